The lottery draw on the TPT rank view often ends in a way that contradicts the server's answer. A refused draw keeps spinning to the lap limit. A prize that arrives late in the spin, after it, or for a box that does not exist ends in a failure message or is never shown. Only the first of several prizes appears. The draw button can also come back while a spin is still running.

Every prize from a draw should be shown, with its boxes lit when they exist. A refusal should end the spin promptly, and only one spin should run at a time.

The draw sends its request and starts the highlight in the same call, so the coroutine and the response handler meet only through shared fields. The coroutine polls m_drawRspType on each box step and compares its position with m_drawRewardIndex. That works when one good answer arrives early and names a valid box. Outside that case, the player sees a result that disagrees with what the server said.

The refusal is the plainest case. A null message sets e_serverError, but the loop tests only for e_success, and its own comment admits that the highlight keeps cycling until the lap limit. With 8 boxes the opening pass takes 1.6 s and the four laps 9.6 s. A refusal that arrives at 1.0 s is therefore reported only at 11.2 s. With the new loop condition the spin ends as soon as the opening pass is over, at 1.6 s, with the same text and the button enabled.

The lap limit has a worse flaw, because it applies even after a success. Take 8 boxes and a winning box of 2. In the fourth lap, box 2 lights at 9.4 s. If the answer arrives at 10.0 s, the highlight is already past that box, the lap finishes at 11.2 s, roundMark passes 3 and the player reads the failure text although the prize was granted. I want the limit to mean "no answer came", so it should count only while the outcome is unknown. In this example the highlight runs on into a fifth lap, reaches box 2 at 11.8 s, and the popup opens after the one-second pause, at 12.8 s.

A prize number with no matching box fails in the same way. With 8 boxes, an index of 8 never equals boxIndex, so a granted prize ends in the failure text. If the index fits DrawJumpBox but not DrawRewardImage, the popup code reads past the image array and throws. I treat the number as untrusted. With no box to land on, the spin stops at its next step and the popup opens without the pause. With no image to read, the description is shown with an empty icon address. The popup probably tolerates an empty address, but that still has to be checked.

An answer that comes after the spin has given up is lost altogether. The handler stores the index and description, updates the count text and marks success, but no coroutine is left to read any of it, and the next DrawRewardOnce resets the marker. The fix is a simple rule: when the highlight is not running, a prize goes straight to the popup. This needs one flag saying whether a draw is in progress. It is set before the request is sent, so that an answer delivered inside the send call is still handled by the spin about to start.

The handler also reads only vecReward[0], while the popup already takes a list of pairs. I replace the single index and description with a list of prizes received but not yet shown, and the popup gets all of them. The highlight lands on the first prize that has a box, and every winning box is lit during the pause. With a single prize on a valid box that looks the same as now.

The list also settles what happens when answers overlap. After a spin gives up, the button is enabled again, so the player can start a second draw while the first answer is still on its way. Both answers may then arrive during the second spin. Both sets of prizes join the list and appear together. A refusal must not overwrite a success from the same spin, because the prizes already held would then be followed by the failure text, so the error marker is written only when success is not already set.

The opposite order works too. If the refusal of the old draw comes first, the second spin may end with the failure text, and the prize of the second draw then arrives with no highlight running and opens the popup at once. Matching answers to requests exactly would need an identifier, and the fields the handler reads contain none, so I don't try to guess which answer belongs to which press.

Because the message bus is a broadcast, I also count draws this view has sent that have no answer yet. An answer beyond that count still refreshes the draw count and its text, as it does today, but does not open a popup here. Without that check, the rule that shows late prizes would react to a draw this view never made.

A response that is not null but has no prizes currently throws on the [0] access, before m_drawCount and the text are updated, and the spin then runs to its limit. I walk vecReward with foreach, so an empty one simply yields nothing and counts as a refusal, while the remaining draw count is still recorded.

The button needs the same care. OnGetTPTRewardInfo enables it whenever draws are left, even if a spin is under way, and a press then starts a second coroutine over the same boxes. While a draw is running, the handler should leave the button alone and let the end of the draw decide. DrawRewardOnce is public, so it also returns early during a running draw instead of relying only on the button being disabled. The comment in ShowTab about who enables the button has to say this as well.

I considered keeping the loop as it is and adding a branch for each case. The exits already repeat the button handling, and the popup code sits inside the loop, where a late answer cannot use it. Putting the stop condition in one method and the popup in another lets the spin and the handler share them. The button rules after a finished draw stay the same: a shown prize enables it only if m_drawCount is not zero, and a failure always enables it. A late prize now applies the first rule too, so it can disable the button again when no draws are left.

One risk is the flag itself. If the object were deactivated in the middle of a spin, Unity would stop the coroutine and the flag would stay set, leaving the button without anyone to enable it. The view is probably only ever closed and destroyed, not hidden and reused, but that should be confirmed.

Existing tests call DrawRewardOnce, expect the button to be off immediately and usable again later, and both expectations still hold. New tests should pin a refusal during the opening pass, a success in the last lap after the winning box has gone by, and a prize arriving after the failure text. They should also cover an out-of-range box number, two prizes in one answer, and an info response during a spin that leaves the button disabled.

@@ -4,8 +4,9 @@
  * a request and shows a loading indicator. Three MessageBus handlers, registered in Start and
  * removed in OnDestroy, take the responses and redraw whatever m_curTab names. A lottery draw
  * sends its request and starts a coroutine at the same time; the coroutine moves a highlight
- * around the boxes, polling m_drawRspType until the response handler marks success. The loading
- * indicator has a 5-second timer, and if it fires the whole view is disposed.
+ * around the boxes, polling m_drawRspType until the response handler marks success or an error. A
+ * prize that arrives while no highlight is running is shown at once. The loading indicator has a
+ * 5-second timer, and if it fires the whole view is disposed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,12 +71,28 @@
         public GameObject DrawAniSuper;
 
         /// <summary>
-        /// Index of the winning box from the last draw response. The coroutine stops when its
-        /// highlight reaches this index, and the index is also used on DrawRewardImage, so it must
-        /// fit the lengths of both DrawJumpBox and DrawRewardImage.
-        /// </summary>
-        private int m_drawRewardIndex = 0;
-        private string m_drawRewardDesc;
+        /// One prize from a draw response. boxIndex is the box number sent by the server; it may
+        /// lie outside DrawJumpBox or DrawRewardImage, so it is checked before each use.
+        /// </summary>
+        private class DrawnReward
+        {
+            public int boxIndex;
+            public string desc;
+        }
+        /// <summary>
+        /// Prizes that have been received but not shown yet. ShowDrawRewards empties the list.
+        /// </summary>
+        private List<DrawnReward> m_drawnRewards = new List<DrawnReward>();
+        /// <summary>
+        /// True from the start of a draw until its animation has ended. While it is true, only the
+        /// end of the draw may enable the draw button.
+        /// </summary>
+        private bool m_isDrawing = false;
+        /// <summary>
+        /// Draw requests sent by this view that have no response yet. It can exceed one when the
+        /// player draws again after an animation gave up waiting.
+        /// </summary>
+        private int m_unansweredDraws = 0;
         /// <summary>
         /// Draws left after the latest draw response. A value of zero keeps the draw button
         /// disabled once the animation finishes.
@@ -96,7 +113,8 @@
         /// <summary>
         /// The response handler writes this and the coroutine reads it on each box step.
         /// DrawRewardOnce resets it to e_timeError before each request so that a success left over
-        /// from an earlier draw cannot stop the new animation at once.
+        /// from an earlier draw cannot stop the new animation at once. Within one draw, an error
+        /// never replaces a success.
         /// </summary>
         private DrawRspType m_drawRspType = DrawRspType.e_timeError;
         private enum DrawRspType
@@ -302,7 +320,8 @@
 
                 case TabType.e_DrawReward:
                     // Asks for lottery info and disables the button until OnGetTPTRewardInfo
-                    // enables it again based on the count of draws left.
+                    // enables it again based on the count of draws left. If a draw is still
+                    // running, the end of that draw sets the button instead.
                     showTPTLoading();
                     TptGameRankModel.instance.sendGetShoppingRewardRequest();
                     RankPanel.gameObject.SetActive(false);
@@ -368,10 +387,19 @@
         //在这一块逻辑中，转盘类过程的知识通过动画等表现，控制并不在前端进行，参与者仍在后端，前端只是进行规定的操作和动画播放
         public void DrawRewardOnce()
         {
+            // Two animations would fight over the same boxes, so a running draw is left to finish.
+            if (m_isDrawing) {
+                return;
+            }
+
             // The button is disabled first so that no second request can be sent while the
             // animation runs. The animation starts without waiting for the response.
             SetButtonEnable(DrawRewardBtn, false);
             m_drawRspType = DrawRspType.e_timeError;
+            // Both are set before sending, so a response that arrives during the call is already
+            // treated as the answer to this draw.
+            m_isDrawing = true;
+            m_unansweredDraws++;
             TptGameRankModel.instance.sendLuckDrawRequest();
             PlayDrawAni();
         }
@@ -385,7 +413,8 @@
         {
             // The first pass lights each box once for 0.2 s under the normal effect. After that,
             // the super effect runs and boxes are lit in a cycle, 0.3 s per step, until the
-            // winning box comes up after a success or the lap limit is reached.
+            // winning box comes up after a success, the server reports an error, or the lap limit
+            // is reached without any response.
             DrawAniNormal.gameObject.SetActive(true);
             float gapTime = 0.2f;
             for (int i = 0; i < DrawJumpBox.Length; i++) {
@@ -398,55 +427,97 @@
             int boxIndex = 0;
             DrawAniNormal.gameObject.SetActive(false);
             DrawAniSuper.gameObject.SetActive(true);
-            while (true) {
-
+            while (!IsDrawOver(boxIndex, roundMark)) {
                 DrawJumpBox[boxIndex].gameObject.SetActive(true);
-
-                // An e_serverError result does not end the loop early. The highlight keeps cycling
-                // until the lap limit is reached.
-                if (m_drawRspType == DrawRspType.e_success) {
-                    if (boxIndex == m_drawRewardIndex) {
-                        // Pauses on the winning box for one second, then opens the reward popup
-                        // using the stored description and the icon URL already loaded into that
-                        // box by OnGetTPTRewardInfo.
-                        yield return new WaitForSeconds(1.0f);
-
-                        GameObject rewardAniPanel = PopUpManager.Instance.AddUiLayerPopUp("Texas/RewardAniPanel/RewardAniPanel", 11, string.Empty) as GameObject;
-                        PopUpManager.Instance.SetPopupPanelAutoClose(rewardAniPanel, true, true, true);
-                        List<Pair<string, string>> rewardInfoList = new List<Pair<string, string>>();
-                        rewardInfoList.Add(new Pair<string, string>(m_drawRewardDesc, DrawRewardImage[m_drawRewardIndex].getCurUrl()));
-                        rewardAniPanel.GetComponent<RewardAniPanel>().setGiftItemInfoInUrlStyle(rewardInfoList);
-                        rewardAniPanel.GetComponent<RewardAniPanel>().isShowOKBtn(false);
-                        DrawJumpBox[boxIndex].gameObject.SetActive(false);
-
-                        // Enables the button again only if the draw response reported draws left.
-                        if (m_drawCount == 0) {
-                            SetButtonEnable(DrawRewardBtn, false);
-                        } else {
-                            SetButtonEnable(DrawRewardBtn, true);
-                        }
-
-                        break;
-                    }
-                }
-
                 yield return new WaitForSeconds(gapTime + 0.1f);
-
-                DrawJumpBox[boxIndex++].gameObject.SetActive(false);
-                // roundMark goes up after each full lap and the loop stops when it passes 3,
-                // meaning after four super laps. With 8 boxes that is 1.6 s for the first pass
-                // plus at most 4 × 8 × 0.3 = 9.6 s of cycling before the message appears and the
-                // button is enabled again.
-                if (boxIndex >= DrawJumpBox.Length) {
+                DrawJumpBox[boxIndex].gameObject.SetActive(false);
+
+                // roundMark counts the full laps.
+                if (++boxIndex >= DrawJumpBox.Length) {
                     boxIndex = 0;
-                    if (++roundMark > 3) {
-                        InfoPanel.ShowInPopLayer(TextDatabase.Get("Texas_GameTPTRankView_13"));
-                        SetButtonEnable(DrawRewardBtn, true);
-                        break;
-                    }
-                }
-            }
+                    roundMark++;
+                }
+            }
+
+            // Keeps every winning box lit for one second before the popup. After a failure, or
+            // when no prize has a box, there is nothing to light and no pause.
+            if (GetLandingBoxIndex() >= 0) {
+                SetWonBoxesActive(true);
+                yield return new WaitForSeconds(1.0f);
+                SetWonBoxesActive(false);
+            }
+
             DrawAniSuper.gameObject.SetActive(false);
+            m_isDrawing = false;
+            if (m_drawRspType == DrawRspType.e_success) {
+                ShowDrawRewards();
+            }
+            else {
+                InfoPanel.ShowInPopLayer(TextDatabase.Get("Texas_GameTPTRankView_13"));
+                SetButtonEnable(DrawRewardBtn, true);
+            }
+        }
+
+        /// <summary>
+        /// Decides before each box step whether the cycling ends. The lap limit only covers a
+        /// missing response: with 8 boxes it allows 4 × 8 × 0.3 = 9.6 s of cycling after the first
+        /// pass. Once a success is known, the highlight runs on to the winning box.
+        /// </summary>
+        private bool IsDrawOver(int boxIndex, int roundMark)
+        {
+            if (m_drawRspType == DrawRspType.e_success) {
+                int landingIndex = GetLandingBoxIndex();
+                return landingIndex < 0 || boxIndex == landingIndex;
+            }
+            if (m_drawRspType == DrawRspType.e_serverError) {
+                return true;
+            }
+            return roundMark > 3;
+        }
+
+        /// <summary>
+        /// Box of the first waiting prize that has one, or -1 if there is none.
+        /// </summary>
+        private int GetLandingBoxIndex()
+        {
+            foreach (DrawnReward reward in m_drawnRewards) {
+                if (reward.boxIndex >= 0 && reward.boxIndex < DrawJumpBox.Length) {
+                    return reward.boxIndex;
+                }
+            }
+            return -1;
+        }
+
+        private void SetWonBoxesActive(bool active)
+        {
+            foreach (DrawnReward reward in m_drawnRewards) {
+                if (reward.boxIndex >= 0 && reward.boxIndex < DrawJumpBox.Length) {
+                    DrawJumpBox[reward.boxIndex].gameObject.SetActive(active);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the reward popup with all waiting prizes. Each icon is the URL already loaded into
+        /// the prize's box by OnGetTPTRewardInfo, or empty if the prize has no such box.
+        /// </summary>
+        private void ShowDrawRewards()
+        {
+            List<Pair<string, string>> rewardInfoList = new List<Pair<string, string>>();
+            foreach (DrawnReward reward in m_drawnRewards) {
+                bool hasIcon = reward.boxIndex >= 0 && reward.boxIndex < DrawRewardImage.Length;
+                string iconUrl = hasIcon ? DrawRewardImage[reward.boxIndex].getCurUrl() : string.Empty;
+                rewardInfoList.Add(new Pair<string, string>(reward.desc, iconUrl));
+            }
+            m_drawnRewards.Clear();
+
+            // Enables the button again only if the draw response reported draws left.
+            SetButtonEnable(DrawRewardBtn, m_drawCount != 0);
+
+            GameObject rewardAniPanel = PopUpManager.Instance.AddUiLayerPopUp("Texas/RewardAniPanel/RewardAniPanel", 11, string.Empty) as GameObject;
+            PopUpManager.Instance.SetPopupPanelAutoClose(rewardAniPanel, true, true, true);
+            rewardAniPanel.GetComponent<RewardAniPanel>().setGiftItemInfoInUrlStyle(rewardInfoList);
+            rewardAniPanel.GetComponent<RewardAniPanel>().isShowOKBtn(false);
         }
 
         private bool OnGetTPTRewardInfo(TPTGetRewardInfoMsg msg)
@@ -459,10 +530,9 @@
                 RankDateTitle.text = TextDatabase.Get("Texas_GameTPTRankView_14") + rspInfo.strActivityBeginDate + TextDatabase.Get("Texas_GameTPTRankView_15") + rspInfo.strActivityEndDate;
                 DrawRewardText.text = TextDatabase.Get("Texas_GameTPTRankView_16") + rspInfo.uLotteryDrawCount.ToString() + TextDatabase.Get("Texas_GameTPTRankView_17");
 
-                if (rspInfo.uLotteryDrawCount == 0) {
-                    SetButtonEnable(DrawRewardBtn, false);
-                } else {
-                    SetButtonEnable(DrawRewardBtn, true);
+                // A running draw keeps the button disabled and sets it when it ends.
+                if (!m_isDrawing) {
+                    SetButtonEnable(DrawRewardBtn, rspInfo.uLotteryDrawCount != 0);
                 }
 
                 // Icons are assigned to boxes in the order they arrive, so vecReward must not have
@@ -476,19 +546,38 @@
         
         private bool OnGetDrawLotteryReward(TPTDrawLotteryRewardMsg msg)
         {
-            // Reads only the first reward, and expects vecReward to hold at least one entry.
-            // Setting e_success is what lets the running coroutine stop on m_drawRewardIndex. A
-            // null message switches to e_serverError, which leaves the coroutine cycling until its
-            // lap limit.
-            if (msg.drawLotteryMsg != null) {
-                TDrawShoppingRewardRsp rspInfo = msg.drawLotteryMsg;
-                m_drawRewardIndex = rspInfo.vecReward[0].iRewardIconNo;
-                m_drawRewardDesc = rspInfo.vecReward[0].sRewardStr;
+            TDrawShoppingRewardRsp rspInfo = msg.drawLotteryMsg;
+            if (rspInfo != null) {
                 m_drawCount = rspInfo.uLotteryDrawCount;
                 DrawRewardText.text = TextDatabase.Get("Texas_GameTPTRankView_18") + rspInfo.uLotteryDrawCount.ToString() + TextDatabase.Get("Texas_GameTPTRankView_19");
+            }
+
+            // A response this view did not ask for only refreshes the count above.
+            if (m_unansweredDraws <= 0) {
+                return false;
+            }
+            m_unansweredDraws--;
+
+            // A null message and a message without prizes both count as an error.
+            bool hasReward = false;
+            if (rspInfo != null) {
+                foreach (var reward in rspInfo.vecReward) {
+                    m_drawnRewards.Add(new DrawnReward { boxIndex = reward.iRewardIconNo, desc = reward.sRewardStr });
+                    hasReward = true;
+                }
+            }
+
+            if (!m_isDrawing) {
+                // The animation gave up before this response came, so the prize is shown directly.
+                // The failure message has already been shown, so a late error needs nothing more.
+                if (hasReward) {
+                    ShowDrawRewards();
+                }
+            }
+            else if (hasReward) {
                 m_drawRspType = DrawRspType.e_success;
             }
-            else {
+            else if (m_drawRspType != DrawRspType.e_success) {
                 m_drawRspType = DrawRspType.e_serverError;
             }
             return false;
